Building the quest combat scene does avoidable work each time it runs. The dust's thirteen region tints are set through fields looked up by name at run time. Components that were only just added are searched for again. The localised combat texts have their text written twice before they are ready. All of this falls on the scene load, where the player is waiting. The build should do each of these things once and directly. The resulting scene must stay exactly the same: same objects, components, tints, texts and references.

The quest_combat scene is registered with a callback that calls QuestCombat.Build, so everything in these builders probably runs again on each load of that scene. This is not per-frame code, but it is the hot path this file has: whatever it wastes is added to the time before the fight appears. I look for work that has no effect on the finished scene, and I leave alone everything that does.

The clearest waste is in Environment. The loop over regions 0 to 12 builds a field name by concatenation, asks typeof(DustParticles) for that field, and sets it through SetValue. That is thirteen strings, thirteen name lookups and thirteen reflective writes per build, to store thirteen values whose destinations are all known when the code is written. Reflection only saves typing here, and it costs far more than a plain field store.

I replace the loop with thirteen ordinary assignments, region0 through region12, and move the colour calculation into a small helper, Tint. One alternative is to keep the loop and hold the looked-up fields in a static array. That would drop the repeated lookups but keep the reflective writes, and it would add state to a class that otherwise only builds things. Plain assignments are longer but cheaper, and they read at a glance.

Another tempting step is to build the gradients once and reuse them across loads. I decide against it. A Gradient is a mutable object, and today each build hands DustParticles fresh ones. If anything adjusts a tint during a fight, a shared instance would carry that adjustment into the next load. Tint therefore returns a new Gradient on every call, as the loop body does now.

The arithmetic has to come out the same. For region 3 the present loop computes 3 / 12f, which is 0.25, makes the colour (0.25, 0.6, 0.75) with its key at time 0, and finds the field by the string "region3". With the new code, Tint(3) computes the same 0.25 and the same colour, and the result goes straight to particles.region3. The ends hold as well: region 0 gives (0, 0.6, 1) and region 12 gives (1, 0.6, 0).

One behaviour does shift, for the better. At present a missing field makes GetField return null and the SetValue call throws while the scene loads, as the existing comment warns. With direct assignment the same mistake stops the compile. The assignments should be legal, because GetField with only a name finds public fields, and SetValue accepts a Gradient only where the field's type can hold one. The one thing still to check is that these are instance fields rather than static ones, which I take as near certain for per-particle settings.

The combat texts repeat work in a different way. Text creates the object and writes its name into a new TextMeshPro, then Localised calls GetComponent to find that same TextMeshPro and overwrites the text with the key. For "Deflected" the component first holds "Deflected", is searched for, and then holds "ref_Deflected". The first value is never wanted. A text write on a TextMeshPro probably also marks it for a layout refresh, so writing once is better for that reason too.

I let Text take an optional copy argument and fall back to the object's name when there is none. Localised then takes a name and a parent and passes "ref_" plus the name through, so "Deflected" goes straight to "ref_Deflected" with one write and no search. The three calls for the combat, double combo and triple combo texts stay as they are and still show their own names. Both methods are private, so changing the shape of Localised touches only the three assignments for the deflected, critical and blocked texts.

Order matters in that helper. AutoLocaliserTMPro must find the key already in place when it is added, and the comment there says so. In the new form the key is written inside Text, before Localised adds the localiser, so the rule holds and the comment stays true. The components also arrive in the same sequence as before: TextMeshPro, CombatText, then the localiser. The key is now built from the name argument rather than from text.name; B.Obj gives the object that name, as the old comment in Text already assumes.

SpecialMoves and Tutorial have smaller cases of the same habit. The handler's refObject is fetched with GetComponent from a template that received its SpecialMoveObject a few lines earlier, although AddComponent had already returned it. The potion button goes back through panel.buttonPrefab to reach the gameObject and transform of an object that B.Prefab has just handed over. Keeping the returned values in locals removes the search in one place and the round trips in the other. The gain there is modest, but both belong to the same build and the result is easier to follow.

For the button, the panel now receives its prefab after the toggle and the use pointer are set, instead of before. The panel ends up with the same reference, and nothing between those statements gives it a chance to act, so I see no way for the order to show. It is arguably safer, since the panel never holds a half-built item. The UsePointer child is still created with the false argument. I leave the other builders alone, because rewriting plain field reads into locals there would only add noise.

A test should pin the finished scene rather than the speed. It should build the scene, check that all thirteen region fields hold a gradient with one key at time 0, and compare the colours for regions 0, 6 and 12. It should check that refObject is the component on the SpecialMove template and that the button's toggle sits on the button itself. For the texts, it should check that "DoubleCombo" shows its own name and that the localiser receives "ref_Blocked" for the blocked text. Building twice and confirming that the two sets of gradients are distinct objects would guard the choice not to share them.

@@ -37,6 +37,18 @@
             handler.heroHealthShare = 0.4f;
         }
 
+        /// <summary>
+        /// A region's dust tint: a single colour key at time 0 that runs from blue to orange as the
+        /// region rises, with green fixed at 0.6. Region 0 gives (0, 0.6, 1), region 6 gives (0.5,
+        /// 0.6, 0.5), and region 12 gives (1, 0.6, 0). Each call makes a new gradient.
+        /// </summary>
+        static Gradient Tint(int region)
+        {
+            float share = region / 12f;
+            var key = new GradientColorKey(new Color(share, 0.6f, 1f - share), 0f);
+            return new Gradient { colorKeys = new[] { key } };
+        }
+
         /// <summary>The scrolling sky and the region's dust, with a tint for each region.</summary>
         static DustParticles Environment()
         {
@@ -54,18 +66,21 @@
             main.playOnAwake = false;
             dust.AddComponent<AudioSource>().clip = AudioClip.Placeholder("dust", 3f);
             var particles = dust.AddComponent<DustParticles>();
-            // This runs region 0 through 12 inclusive, which is 13 passes. Each pass sets the
-            // public field region0 to region12 by reflection. GetField returns null for a missing
-            // name, so every one of those 13 fields must exist on DustParticles, or SetValue
-            // throws.
-            for (int region = 0; region <= 12; region++)
-            {
-                // The single colour key at time 0 runs from blue to orange as the region rises,
-                // with green fixed at 0.6. Region 0 gives (0, 0.6, 1), region 6 gives (0.5, 0.6,
-                // 0.5), and region 12 gives (1, 0.6, 0).
-                var tint = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(region / 12f, 0.6f, 1f - region / 12f), 0f) } };
-                typeof(DustParticles).GetField("region" + region).SetValue(particles, tint);
-            }
+            // Regions 0 through 12 inclusive, 13 in all. The fields are set directly and not by
+            // reflection, which keeps thirteen lookups by name out of every scene load.
+            particles.region0 = Tint(0);
+            particles.region1 = Tint(1);
+            particles.region2 = Tint(2);
+            particles.region3 = Tint(3);
+            particles.region4 = Tint(4);
+            particles.region5 = Tint(5);
+            particles.region6 = Tint(6);
+            particles.region7 = Tint(7);
+            particles.region8 = Tint(8);
+            particles.region9 = Tint(9);
+            particles.region10 = Tint(10);
+            particles.region11 = Tint(11);
+            particles.region12 = Tint(12);
             return particles;
         }
 
@@ -88,9 +103,11 @@
             var panel = B.Add<Combat.Visuals.Potions.PotionPanelHandler>("PotionPanel", null);
             // The potion button is a prefab template. The game adds the buttons themselves, each
             // with a Toggle and a UsePointer child built with the false argument.
-            panel.buttonPrefab = B.Prefab("PotionButton").AddComponent<Combat.Visuals.Potions.PotionToggleItem>();
-            panel.buttonPrefab.toggle = panel.buttonPrefab.gameObject.AddComponent<UnityEngine.UI.Toggle>();
-            panel.buttonPrefab.usePointer = B.Obj("UsePointer", panel.buttonPrefab.transform, false);
+            GameObject button = B.Prefab("PotionButton");
+            var item = button.AddComponent<Combat.Visuals.Potions.PotionToggleItem>();
+            item.toggle = button.AddComponent<UnityEngine.UI.Toggle>();
+            item.usePointer = B.Obj("UsePointer", button.transform, false);
+            panel.buttonPrefab = item;
 
             // The tutorial object stays off until the potion panel, the dial and the help object
             // are assigned, and is then switched on.
@@ -165,12 +182,12 @@
         static void SpecialMoves(AbstractCharacterController hero)
         {
             GameObject template = B.Obj("SpecialMove");
-            template.AddComponent<SpecialMoveObject>();
+            var refObject = template.AddComponent<SpecialMoveObject>();
             B.Obj("Holder", template.transform);
             var handler = B.Add<SpecialMoveHandler>("SpecialMoveHandler", null);
-            // The handler's reference is found on the template, which carries the
-            // SpecialMoveObject and a Holder child.
-            handler.refObject = template.GetComponent<SpecialMoveObject>();
+            // The handler refers to the SpecialMoveObject on the template, which also carries a
+            // Holder child.
+            handler.refObject = refObject;
 
             var look = hero.gameObject.AddComponent<CharacterSkillVFX>();
             GameObject data = B.Prefab("SpecialMoveData_skill_burn");
@@ -220,9 +237,9 @@
             manager.combatTextRef = Text("CombatText", go.transform);
             manager.doubleComboRef = Text("DoubleCombo", go.transform);
             manager.tripleComboRef = Text("TripleCombo", go.transform);
-            manager.deflectedRef = Localised(Text("Deflected", go.transform));
-            manager.criticalHitRef = Localised(Text("Critical", go.transform));
-            manager.blockedRef = Localised(Text("Blocked", go.transform));
+            manager.deflectedRef = Localised("Deflected", go.transform);
+            manager.criticalHitRef = Localised("Critical", go.transform);
+            manager.blockedRef = Localised("Blocked", go.transform);
             // Each element has a top and a bottom colour: yellow to red for Fire, and light to
             // deep blue for Water.
             manager.combo_Fire_top = new Color(1f, 0.8f, 0f);
@@ -232,21 +249,22 @@
             go.SetActive(true);
         }
 
-        static CombatText Text(string name, Transform parent)
+        /// <summary>A combat text that holds the given copy, or its own name when none is given.</summary>
+        static CombatText Text(string name, Transform parent, string copy = null)
         {
             GameObject go = B.Obj(name, parent);
-            // The text shown is the object's name, so "Deflected" displays Deflected until
-            // Localised rewrites it.
-            go.AddComponent<TextMeshPro>().text = name;
+            // The text is written once: "DoubleCombo" displays DoubleCombo, while a localised
+            // text starts out with its key.
+            go.AddComponent<TextMeshPro>().text = copy ?? name;
             return go.AddComponent<CombatText>();
         }
 
         /// <summary>A one-off text whose copy key ("ref_" and its name) is swapped for the text.</summary>
-        static CombatText Localised(CombatText text)
+        static CombatText Localised(string name, Transform parent)
         {
             // The key is written before the localiser is added, so the localiser finds
             // "ref_Deflected" and not the plain name.
-            text.GetComponent<TextMeshPro>().text = "ref_" + text.name;
+            CombatText text = Text(name, parent, "ref_" + name);
             text.gameObject.AddComponent<AutoLocaliserTMPro>();
             return text;
         }
